A resource lease whose client stops sending keep-alives can linger for almost twice its lease interval before it expires, so reference counts and holder names stay stale. Leases should expire about one interval after their last refresh, including intervals too long for a single wait.

CheckLeaseThreadFunc always sleeps for the full _leaseInterval, then compares the time since _timeOfLock with that interval. If a refresh landed partway through the sleep, the check finds the lease still valid and sleeps for another whole interval, although only part of it is left. The loop condition makes this worse: it uses <=, so a wake at exactly the interval also goes round again.

Take an interval of 30000 with a KeepAlive at 20 s. Today the wake at 30 s sees 10000 elapsed, sleeps 30000 more and expires the lease at 60 s, which is 40 s after the refresh. With the new lines it sleeps the remaining 20000 and expires at about 50 s. For a lease that is never refreshed, a wake that measures exactly 30000 currently starts a second full wait, while now nothing is left and the loop ends. A slightly early wake at 29995 waits 5 ms more instead of 30000.

I could have the refresh signal the thread so that it restarts its wait, but the only event here means expire and exit, so that would need a second signal. Polling in short slices would wake the thread far more often for less precision. Carrying the remaining time into the next wait keeps one thread, one event and the same callback. A clock set back makes the elapsed time negative; I count that as zero, so the next wait is the full interval, as it is now.

The cast to int also needs care, because the remaining time of a very long lease can pass through values that truncate to zero or to -1, which means an infinite wait. I therefore cap each wait at int.MaxValue. An interval of 3000000000, which an unchecked cast turns into a negative timeout that WaitOne rejects, now waits 2147483647 and then the 852516353 left. Interval 0 still waits only for the event. Tests should pin down expiry about one interval after a mid-interval refresh, expiry after one interval with no refresh, and no timed expiry for interval 0, with some tolerance for scheduling.

@@ -553,11 +553,14 @@
     void CheckLeaseThreadFunc()
     {
       long curtTicks, elapseTick;
+      // The first wait is the whole interval; later ones only what is left since the last refresh.
+      long waitTime = this._leaseInterval;
 
       do
       {
-        // Waits for the kill event or one interval; with interval 0 it waits only for the event.
-        if (_leaseThreadKillEvent.WaitOne(_leaseInterval == 0 ? Timeout.Infinite : (int)_leaseInterval, false)) // 0: no lease interval
+        // Waits for the kill event or waitTime; with interval 0 it waits only for the event. A
+        // wait too long for an int is cut short, and the loop then waits for the rest.
+        if (_leaseThreadKillEvent.WaitOne(_leaseInterval == 0 ? Timeout.Infinite : (int)System.Math.Min(waitTime, int.MaxValue), false)) // 0: no lease interval
         {
           // signaled, so expire the lease and exit and leave the lease removal to the caller.
           _leaseExpiredDelegate(_resourceId, _clientId); 
@@ -568,10 +571,12 @@
         // timed out, so check the lease interval.
         curtTicks = System.DateTime.Now.Ticks;
         // Elapsed ms since the last refresh, e.g. interval 30000 with a KeepAlive at 20 s: the 30
-        // s wake sees 10000 and loops, the 60 s wake sees 40000 and expires, so expiry comes
-        // between one and two intervals after the last refresh.
+        // s wake sees 10000 and waits the 20000 left, the 50 s wake sees 30000 and expires, so
+        // expiry comes about one interval after the last refresh.
         elapseTick = (curtTicks - this._timeOfLock.Ticks) / System.TimeSpan.TicksPerMillisecond;
-      } while (elapseTick <= this._leaseInterval);
+        // A clock set back gives a negative elapsed time, which counts as zero.
+        waitTime = this._leaseInterval - System.Math.Max(elapseTick, 0);
+      } while (waitTime > 0);
 
       // Reached only by timeout, so the callback removes this lease from the list.
       _leaseExpiredDelegate(_resourceId, _clientId); // lease expired waiting for a reacquire, so call expired with self.
